When one source part has several relationships to the same chart, drawing or referenced part, cloning it makes a separate duplicate for each relationship. Each duplicate of a referenced part also gets its own copies of the embedded parts beneath it. The package fills with identical parts, and relationships that used to share a target now point at different copies. Each copy should instead duplicate every distinct target once and point all relationships of that copy at it. Every copy must still get its own duplicates, and nothing about how links are cloned should change.

Today CloneSlide copies every relationship of the source part onto the new part. It then hands the new part to three helpers, and each one replaces relationships of certain types with relationships to fresh copies. The helpers treat each relationship on its own. CloneReferencedParts says so in a comment: a fresh part is created for every relationship, even when two relationships target the same part. CloneEmbeddedPart has a matching comment: every call yields a new part, even for a target already cloned by an earlier call. Both loops in CloneDrawingParts work the same way. Each one calls CreateUniquePart inside the loop with no check for whether that target was already handled.

Here is what that does to a real case. Say the source holds two relationships of the referenced type, ids rId2 and rId3, and both have a target with the same file name. Both resolve to one original part through the fixed prefix plus Path.GetFileName. Today GenerateParts with times set to 1 makes two referenced copies, so output.LinkParts.Count is 2 and rId2 and rId3 point at different parts. Suppose that original has one child relationship of the embedded type. CloneEmbeddedPart then runs twice, EmbeddedParts.Count is 2, and every resource that the embedded part links to and that CloneEmbeddedPart duplicates is also copied twice. Before cloning the two ids shared a target. After cloning they do not, and the extra parts only repeat the same XML.

After the change the same input gives one referenced copy. rId2 and rId3 both point at it, LinkParts.Count is 1 and EmbeddedParts.Count is 1. With times set to 2, each copy still gets its own referenced part and its own embedded part, so the totals are 2 and 2 instead of 4 and 4. The ids themselves stay as they are. Each relationship is still removed and added back with relationship.Id, so ids written in the cloned document resolve as they do now.

The memory of what has been cloned has to last exactly as long as one CloneSlide call. It cannot live on the writer. CloneEmbeddedPart passes sourcePart and the new part to ChartFormulaRewriter.Retarget, so an embedded copy belongs to one particular cloned part. Sharing it with the next copy would leave formulas aimed at the wrong sheet. Within one CloneSlide call every embedded clone gets the same pair of parts, so reusing the first copy probably loses nothing. For that reason CloneSlide creates a new registry and passes it to CloneReferencedParts, to CloneDrawingParts and, through the child loop, to CloneEmbeddedPart. GenerateParts already makes new maps for each copy for the same reason, and the registry follows that pattern at the level of one clone.

The registry also has to keep relationship types apart. The referenced loop and the second drawing loop both build the original URI from the same prefix, StringTable.Get(40438). They create their copies with different content type arguments to CreateUniquePart, though. A single dictionary keyed only on the URI could hand a part made with the referenced content type to a relationship of the other type, whenever one file is reached through both. So the registry keeps one map per relationship type. The referenced, drawing and chart loops use their own relationship type strings as keys. Embedded copies use StringTable.Get(40468), the child type that sends a target to CloneEmbeddedPart. A chart and a referenced relationship to the same file still produce two copies, as they do now, and a test should pin that down.

Within a type, the key is the OriginalString of the original URI the helper already builds. The comparison ignores case. Package part names are probably matched without regard to case by System.IO.Packaging, so two targets that differ only in case reach the same part through GetPart and should count as one target. Keying on the same URI the code already passes to GetPart keeps the rule simple: one original part gives one copy per clone.

I considered comparing relationship.Target strings directly, but that would be wrong. The helpers drop any folder and keep only the file name, so two different relative spellings of the same file should count as equal. The URI built from the prefix and the file name is what decides which original is read, so that is the key to use.

I leave CloneLinkedParts alone. It produces PartLinkSet.RelinkResult records, and GenerateParts files them by link.Id, reads NewName for the parameter name map and rewrites each linked document. Merging two link relationships onto one record would change which names get mapped and which documents are rewritten. That is a different question from duplicate XML parts, so the comment in CloneSlide that lists the helpers should name only the three that now share copies.

The order inside the referenced and drawing loops moves slightly. The original URI is computed first, because the lookup needs it, and computing it has no side effects. When a copy already exists, the loop only repoints the relationship and continues, without loading the original again or touching the output lists. Otherwise it creates the copy, repoints, loads and saves, adds the part to its output list, and only then registers it. Registering at the end is safe because nothing between creation and registration can ask for the same key. Embedded lookups use a different type, and the referenced loop does not nest into itself. The remove-then-add sequence now appears in three loops, so I move it into one private helper that takes the part, the relationship, the type and the copy.

In CloneEmbeddedPart the URI computation also moves above the copy creation, and the lookup returns existing.Uri early. The caller passes that URI's OriginalString into AddRelationship with the child's id, type and target mode, exactly as it does with a fresh copy. The new part is still created before the original is read, and the embedded part is registered next to output.EmbeddedParts.Add, after its resources have been duplicated and repointed. The comment that promised a new part on every call has to change to describe the new rule.

Callers will see fewer entries in SlideOutput's LinkParts, EmbeddedParts, ShapeParts and ChartParts when targets repeat, and fewer new parts of those content types in the package. The renderer enumerates SlideOutput lists and queries parts by content type, so it probably just handles fewer parts and never depended on the duplicates. When no target repeats, the same parts are created in the same order, so names from CreateUniquePart come out the same as before. No exception changes. A missing original still makes GetPart throw at the same point on the first occurrence.

Tests should cover several cases. Two relationships to one referenced target give one copy with both ids resolving to it. Two referenced originals that share an embedded child give one embedded copy in that clone. Both drawing types deduplicate within a clone. A repeated target across times set to 2 still gives a separate copy for each clone. The same file reached through the referenced and chart types still yields two parts with their own content types. A case with no repeated targets should show the part names unchanged.

@@ -333,12 +333,15 @@
 			var output = new SlideOutput { Part = newPart, ImageName = imageName, ImageRelationshipId = relationshipId };
 			// The new part starts with all of the source's relationships. The three Clone calls
 			// below replace some of them with relationships to fresh copies, reusing the same ids
-			// so ids written in the cloned document still resolve.
+			// so ids written in the cloned document still resolve. The referenced, drawing and
+			// embedded clones share one registry for this copy only, so each distinct target is
+			// duplicated once per copy and relationships that shared a target still share one.
 			this.Indexer.Relationships.CopyRelationships(sourcePart, newPart);
 			this.Indexer.CopyFragments(sourcePart, newPart, fileNames);
+			var clones = new CloneRegistry();
 			this.CloneLinkedParts(newPart, output);
-			this.CloneReferencedParts(newPart, output, sourcePart);
-			this.CloneDrawingParts(newPart, output);
+			this.CloneReferencedParts(newPart, output, sourcePart, clones);
+			this.CloneDrawingParts(newPart, output, clones);
 			// The document is loaded from the source part, not the new part. An attribute on a
 			// nested element is removed in memory when present, and GenerateParts later saves the
 			// result into the new part.
@@ -376,17 +379,22 @@
 			}
 		}
 
-		private void CloneReferencedParts(PackagePart part, SlideOutput output, PackagePart sourcePart)
+		private void CloneReferencedParts(PackagePart part, SlideOutput output, PackagePart sourcePart, CloneRegistry clones)
 		{
 			foreach (RelationshipCache.Relationship relationship in this.Indexer.Relationships.GetRelationshipsByType(part, StringTable.Get(13518)).ToList())
 			{
-				// A fresh part is created for every relationship, even when two relationships
-				// target the same part.
-				PackagePart copy = PackageHelper.CreateUniquePart(this.package, StringTable.Get(39158), StringTable.Get(1050), StringTable.Get(39186), StringTable.Get(12000), CompressionOption.Normal);
-				this.Indexer.Relationships.RemoveRelationship(part, relationship.Id);
+				var uri = new Uri(StringTable.Get(40438) + Path.GetFileName(relationship.Target), UriKind.Relative);
+				// A target already copied for this copy is shared: the relationship keeps its id
+				// and is pointed at the existing copy, whose child relationships are already set.
+				PackagePart copy = clones.Find(StringTable.Get(13518), uri);
+				if (copy != null)
+				{
+					this.RepointRelationship(part, relationship, StringTable.Get(13518), copy);
+					continue;
+				}
+				copy = PackageHelper.CreateUniquePart(this.package, StringTable.Get(39158), StringTable.Get(1050), StringTable.Get(39186), StringTable.Get(12000), CompressionOption.Normal);
 				// Re-adding the relationship with the old id points that id at the copy.
-				this.Indexer.Relationships.AddRelationship(part, copy.Uri.OriginalString, StringTable.Get(13518), TargetMode.Internal, relationship.Id);
-				var uri = new Uri(StringTable.Get(40438) + Path.GetFileName(relationship.Target), UriKind.Relative);
+				this.RepointRelationship(part, relationship, StringTable.Get(13518), copy);
 				XDocument document = PackageHelper.LoadDocument(this.package.GetPart(uri));
 				PackagePart original = this.package.GetPart(uri);
 				// Each child relationship of the original is repeated on the copy with the same
@@ -396,7 +404,7 @@
 				{
 					if (child.Type == StringTable.Get(40468))
 					{
-						Uri target = this.CloneEmbeddedPart(part, output, new Uri(child.Target, UriKind.RelativeOrAbsolute), sourcePart);
+						Uri target = this.CloneEmbeddedPart(part, output, new Uri(child.Target, UriKind.RelativeOrAbsolute), sourcePart, clones);
 						this.Indexer.Relationships.AddRelationship(copy, target.OriginalString, child.Type, child.TargetMode, child.Id);
 					}
 					else
@@ -407,42 +415,74 @@
 				// The XML is saved unchanged, so only the relationships differ from the original.
 				PackageHelper.SaveDocument(copy, document, this.cancellationToken);
 				output.LinkParts.Add(copy);
-			}
-		}
-
-		private void CloneDrawingParts(PackagePart part, SlideOutput output)
-		{
-			// Both loops copy only the XML of each target into a new part and repoint the
-			// relationship id at it. Relationships of the targets themselves are not copied here.
+				clones.Add(StringTable.Get(13518), uri, copy);
+			}
+		}
+
+		private void CloneDrawingParts(PackagePart part, SlideOutput output, CloneRegistry clones)
+		{
+			// Both loops copy only the XML of each distinct target into a new part and repoint the
+			// relationship id at it. A target met again in this copy reuses the earlier copy.
+			// Relationships of the targets themselves are not copied here.
 			foreach (RelationshipCache.Relationship relationship in this.Indexer.Relationships.GetRelationshipsByType(part, StringTable.Get(13202)).ToList())
 			{
-				PackagePart copy = PackageHelper.CreateUniquePart(this.package, StringTable.Get(40618), StringTable.Get(40628), StringTable.Get(40648), StringTable.Get(12000), CompressionOption.Normal);
-				this.Indexer.Relationships.RemoveRelationship(part, relationship.Id);
-				this.Indexer.Relationships.AddRelationship(part, copy.Uri.OriginalString, StringTable.Get(13202), TargetMode.Internal, relationship.Id);
 				var uri = new Uri(StringTable.Get(40796) + Path.GetFileName(relationship.Target), UriKind.Relative);
+				PackagePart copy = clones.Find(StringTable.Get(13202), uri);
+				if (copy != null)
+				{
+					this.RepointRelationship(part, relationship, StringTable.Get(13202), copy);
+					continue;
+				}
+				copy = PackageHelper.CreateUniquePart(this.package, StringTable.Get(40618), StringTable.Get(40628), StringTable.Get(40648), StringTable.Get(12000), CompressionOption.Normal);
+				this.RepointRelationship(part, relationship, StringTable.Get(13202), copy);
 				XDocument document = PackageHelper.LoadDocument(this.package.GetPart(uri));
 				PackageHelper.SaveDocument(copy, document, this.cancellationToken);
 				output.ShapeParts.Add(copy);
+				clones.Add(StringTable.Get(13202), uri, copy);
 			}
 			// Same pattern for a second relationship type, with its own naming and target folder.
+			// Its copies are kept apart from the referenced copies even though both read from the
+			// same folder, because the two are created with different content types.
 			foreach (RelationshipCache.Relationship relationship in this.Indexer.Relationships.GetRelationshipsByType(part, StringTable.Get(13358)).ToList())
 			{
-				PackagePart copy = PackageHelper.CreateUniquePart(this.package, StringTable.Get(39158), StringTable.Get(40808), StringTable.Get(40832), StringTable.Get(40948), CompressionOption.Normal);
-				this.Indexer.Relationships.RemoveRelationship(part, relationship.Id);
-				this.Indexer.Relationships.AddRelationship(part, copy.Uri.OriginalString, StringTable.Get(13358), TargetMode.Internal, relationship.Id);
 				var uri = new Uri(StringTable.Get(40438) + Path.GetFileName(relationship.Target), UriKind.Relative);
+				PackagePart copy = clones.Find(StringTable.Get(13358), uri);
+				if (copy != null)
+				{
+					this.RepointRelationship(part, relationship, StringTable.Get(13358), copy);
+					continue;
+				}
+				copy = PackageHelper.CreateUniquePart(this.package, StringTable.Get(39158), StringTable.Get(40808), StringTable.Get(40832), StringTable.Get(40948), CompressionOption.Normal);
+				this.RepointRelationship(part, relationship, StringTable.Get(13358), copy);
 				XDocument document = PackageHelper.LoadDocument(this.package.GetPart(uri));
 				PackageHelper.SaveDocument(copy, document, this.cancellationToken);
 				output.ChartParts.Add(copy);
-			}
-		}
-
-		private Uri CloneEmbeddedPart(PackagePart part, SlideOutput output, Uri target, PackagePart sourcePart)
-		{
-			// The copy is created before the original is read, so every call yields a new part,
-			// even for a target already cloned by an earlier call.
+				clones.Add(StringTable.Get(13358), uri, copy);
+			}
+		}
+
+		/// <summary>
+		/// Removes the relationship and adds it back with the same id, pointing at the copy.
+		/// </summary>
+		private void RepointRelationship(PackagePart part, RelationshipCache.Relationship relationship, string type, PackagePart copy)
+		{
+			this.Indexer.Relationships.RemoveRelationship(part, relationship.Id);
+			this.Indexer.Relationships.AddRelationship(part, copy.Uri.OriginalString, type, TargetMode.Internal, relationship.Id);
+		}
+
+		private Uri CloneEmbeddedPart(PackagePart part, SlideOutput output, Uri target, PackagePart sourcePart, CloneRegistry clones)
+		{
+			var originalUri = new Uri(StringTable.Get(40984) + Path.GetFileName(target.ToString()), UriKind.Relative);
+			// A target already cloned for this copy returns the earlier copy. Every call within one
+			// copy passes the same source and new part to the retargeting below, so a second copy
+			// would only repeat the first. Another copy uses another registry and gets a new part.
+			PackagePart existing = clones.Find(StringTable.Get(40468), originalUri);
+			if (existing != null)
+			{
+				return existing.Uri;
+			}
+			// The copy is created before the original is read.
 			PackagePart copy = PackageHelper.CreateUniquePart(this.package, StringTable.Get(40960), StringTable.Get(1828), StringTable.Get(14806), StringTable.Get(12000), CompressionOption.Normal);
-			var originalUri = new Uri(StringTable.Get(40984) + Path.GetFileName(target.ToString()), UriKind.Relative);
 			PackagePart original = this.package.GetPart(originalUri);
 			XDocument document = PackageHelper.LoadDocument(original);
 			// Relationships are copied first. Formulas in the document are then retargeted from
@@ -485,7 +525,41 @@
 				this.Indexer.Relationships.SetRelationshipTarget(copy, relationship.Id, resourceCopy.Uri.ToString());
 			}
 			output.EmbeddedParts.Add(copy);
+			clones.Add(StringTable.Get(40468), originalUri, copy);
 			return copy.Uri;
+		}
+
+		/// <summary>
+		/// Remembers, for one copy, the part made from each original target so that several
+		/// relationships to the same target share a single duplicate. Targets are grouped by
+		/// relationship type, since one file reached through two types is copied with two
+		/// different content types. Part names are compared without regard to case.
+		/// </summary>
+		private sealed class CloneRegistry
+		{
+			private readonly Dictionary<string, Dictionary<string, PackagePart>> copies = new Dictionary<string, Dictionary<string, PackagePart>>();
+
+			public PackagePart Find(string type, Uri original)
+			{
+				Dictionary<string, PackagePart> byTarget;
+				PackagePart copy;
+				if (this.copies.TryGetValue(type, out byTarget) && byTarget.TryGetValue(original.OriginalString, out copy))
+				{
+					return copy;
+				}
+				return null;
+			}
+
+			public void Add(string type, Uri original, PackagePart copy)
+			{
+				Dictionary<string, PackagePart> byTarget;
+				if (!this.copies.TryGetValue(type, out byTarget))
+				{
+					byTarget = new Dictionary<string, PackagePart>(StringComparer.OrdinalIgnoreCase);
+					this.copies[type] = byTarget;
+				}
+				byTarget[original.OriginalString] = copy;
+			}
 		}
 
 		private void CloneCommentParts(PackagePart sourcePart, SlideOutput output, Dictionary<string, PartLinkSet.RelinkResult> links)
